The lamp tests cover only the happy path of the colour swatch: they pick a colour and check the stick, but never check that the swatch shows the picked colour, and never check that cancelling the colour dialog leaves the lamp alone. Playing an animation is tested only through the countdown-and-stop path, so an animation that starts straight away is never checked at all. The brightness test only moves the slider down. Extend the suite to cover these behaviours, and stop copying the reflection boilerplate for clicking the swatch and scrolling the slider into every test.

The colour test opens the swatch dialog by invoking the protected `OnClick` of `Control` through reflection on the `currentColorLabel`. It then waits until `Stick()` reports "0,128,255". The brightness test does the same kind of thing for the slider. It sets `trackBar.Value = 40` and then invokes the protected `OnScroll` of `TrackBar`. Both calls spell out the full `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` expression inline. Any new test that needs to click the swatch or move the slider would have to copy that two-line expression again. So before adding cases, I want two small private helpers at the bottom of the class. `ClickSwatch(form)` fires the click on the colour label. `ScrollTo(trackBar, value)` sets the value and raises the scroll event. They keep the fully qualified flags, so the file needs no new import.

The weak spots are in what the tests check. `TurnOnAndOffMorphTheLampAndTheSwatchFollows` shows that the swatch's `BackColor` is expected to track the lamp. Yet `ColourPickedOnTheSwatchMorphsTheLamp` stops once the stick reaches "0,128,255" and never looks at the label. Picking a colour could update the stick and leave the swatch showing the old colour, and the suite would still pass. I add a check that the label's `BackColor.ToArgb()` equals `Color.FromArgb(0, 128, 255).ToArgb()`. Comparing ARGB ints, and not `Color` values, follows the existing turn-on test and avoids the named-versus-unnamed `Color` equality trap.

The cancel path has no coverage at all. Nothing shows that choosing a colour in the dialog and then pressing Cancel leaves the lamp alone. The new test uses the same `WhenOpen("DialogForm", ...)` hook. It writes the same colour into the dialog's `owner` `ColorDialog` so there really is a pending change to throw away, and then sets `DialogResult.Cancel`. I record the swatch's `BackColor` before the click. After the click, the stick must still read `Black`, and the swatch must still show the colour recorded earlier. The countdown test already relies on a fresh app data directory starting the stick at `Black`, so that is a safe baseline.

A cancelled dialog gives the test no positive event to wait for, so `PumpUntil` does not fit. I use `Pump(2000)`, as `StopTimerCancelsAWaitingAnimation` does, to give any stray morph time to show up before asserting. A shorter pump would risk passing only because the morph had not started yet.

Animation playback is tested only in the cancelled case. `StopTimerCancelsAWaitingAnimation` saves a "red" animation with a single `Set` part, selects it, arms a 2 second countdown, and stops it. No test shows that pressing `playAnimationBtn` with no countdown actually drives the lamp. I add a test with the same setup, minus the countdown. It selects "red", clicks play, and waits for `Stick()` to become "255,0,0". That is `Color.Red` in the comma-separated form the other assertions use, as in "0,128,255" and "102,102,102". It also checks that the title stays "BlinkStick Square". With no countdown, the "(n)" suffix should never appear, and the countdown test shows the title returns to that plain text once a countdown ends.

The brightness test only moves down from full. Today it turns the lamp on, moves to 40, and expects "102,102,102" and a label of "40". That matches 255 × 0.4 = 102 on each channel. I keep those checks as they are and route the move through `ScrollTo`. Then I move back to 100 and expect `Stick()` to equal `White` again, with the label reading "100". That is the same label value the turn-on test sees. Going back up catches an implementation that scales from the current, already dimmed colour instead of the base colour: 102 × 1.0 would give "102,102,102" and not white.

For example, the present brightness test ends after the 40 step with the stick at "102,102,102". The new version goes one step further. It scrolls to 100 and expects `White`, the same value the test waited for after `turnOnBtn`. In the colour test today, the picked colour 0,128,255 is only checked on the stick. The new version also checks the label's ARGB, which for an opaque colour is 0xFF0080FF.

I thought about checking the swatch colour at 40 % brightness too. But the tests never pin down whether the swatch shows the base colour or the dimmed one, so an assertion there would be a guess. Instead I keep to behaviours the existing tests already fix: the swatch follows a picked colour, the lamp starts at `Black`, and full brightness on white is `White`.

Nothing outside this class changes. The helpers are private, and every lamp call goes through the existing `Lamp` helpers. Those are `NewAppData`, `Start`, `Click`, `Get`, `Field`, `WhenOpen`, `SaveAnimation`, `Part`, `Pump` and `PumpUntil`, each called the same way as in the present tests. I name the slider helper `ScrollTo` and not `Scroll` so it cannot collide with anything the statically imported `Lamp` class might expose. No existing assertion is removed or loosened. The two reflection calls move into helpers with the same target, flags and arguments, so they behave exactly as before.

@@ -36,9 +36,28 @@
                     Field<ColorDialog>(dialog, "owner").Color = Color.FromArgb(0, 128, 255);
                     dialog.DialogResult = DialogResult.OK;
                 });
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(Get<Label>(form, "currentColorLabel"), new object[] { EventArgs.Empty });
+                ClickSwatch(form);
                 Assert.True(PumpUntil(() => Stick() == "0,128,255"));
+                Assert.Equal(Color.FromArgb(0, 128, 255).ToArgb(), Get<Label>(form, "currentColorLabel").BackColor.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void CancellingTheSwatchDialogLeavesTheLampAlone()
+        {
+            NewAppData();
+            using (Form1 form = Start())
+            {
+                int before = Get<Label>(form, "currentColorLabel").BackColor.ToArgb();
+                WhenOpen("DialogForm", dialog =>
+                {
+                    Field<ColorDialog>(dialog, "owner").Color = Color.FromArgb(0, 128, 255);
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                ClickSwatch(form);
+                Pump(2000);
+                Assert.Equal(Black, Stick());
+                Assert.Equal(before, Get<Label>(form, "currentColorLabel").BackColor.ToArgb());
             }
         }
 
@@ -51,11 +70,13 @@
                 Click(form, "turnOnBtn");
                 Assert.True(PumpUntil(() => Stick() == White));
                 TrackBar trackBar = Get<TrackBar>(form, "brightnessValueTrackbar");
-                trackBar.Value = 40;
-                typeof(TrackBar).GetMethod("OnScroll", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(trackBar, new object[] { EventArgs.Empty });
+                ScrollTo(trackBar, 40);
                 Assert.Equal("102,102,102", Stick());
                 Assert.Equal("40", Get<Label>(form, "currentBrightnessLabel").Text);
+
+                ScrollTo(trackBar, 100);
+                Assert.Equal(White, Stick());
+                Assert.Equal("100", Get<Label>(form, "currentBrightnessLabel").Text);
             }
         }
 
@@ -72,6 +93,20 @@
                 Assert.True(PumpUntil(() => Stick() == White));
                 Assert.Equal("BlinkStick Square", form.Text);
                 Assert.Equal(0, Get<NumericUpDown>(form, "countdownUpDown").Value);
+            }
+        }
+
+        [Fact]
+        public void PlayingAnAnimationWithoutCountdownMorphsTheLampAtOnce()
+        {
+            NewAppData();
+            SaveAnimation("red", Part(AnimationPart.SetType.Set, Color.Red));
+            using (Form1 form = Start())
+            {
+                Get<ComboBox>(form, "animationList").SelectedItem = "red";
+                Click(form, "playAnimationBtn");
+                Assert.True(PumpUntil(() => Stick() == "255,0,0"));
+                Assert.Equal("BlinkStick Square", form.Text);
             }
         }
 
@@ -93,5 +128,18 @@
                 Assert.Equal(Black, Stick());
             }
         }
+
+        private static void ClickSwatch(Form1 form)
+        {
+            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(Get<Label>(form, "currentColorLabel"), new object[] { EventArgs.Empty });
+        }
+
+        private static void ScrollTo(TrackBar trackBar, int value)
+        {
+            trackBar.Value = value;
+            typeof(TrackBar).GetMethod("OnScroll", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(trackBar, new object[] { EventArgs.Empty });
+        }
     }
 }
